When a view groups by a calculated column whose text contains a '#', the group key loses everything from that character on. Items such as "Item #4" and "Item #5" end up with the same key and fall into one group under a cut-off name. Rows and groups should carry the full calculated value, while keys for date results and for values without a '#' stay as they are.

A calculated value reaches the grouping code as a type, the delimiter ";#" and then the result. Both the row key and the group key come from splitting that string on '#' and taking element 1. Split without a limit cuts at every '#', not just the one in the delimiter, so any '#' inside the result ends the key early and the remaining pieces are silently dropped. Nothing fails; the key is simply wrong, and two different results can become equal.

Take "string;#Item #4". The present lines split it into "string;", "Item " and "4", and the key becomes "Item " with a trailing space. "string;#Item #5" gives exactly the same key, so the two items can no longer be told apart by group. With a split limited to two pieces, the first string gives "string;" and "Item #4", the second "string;" and "Item #5", and each keeps its own key. A result that starts with the character is worse off today: "string;##4" produces an empty key, where the limited split produces "#4".

I consider searching for ";#" and using Substring, but the two-piece split is closer to what is there. The piece before the first '#' is still what gets tested for "datetime", and a string with no '#' at all still fails on element 1 just as it does now, so I do not introduce a different outcome for malformed input. The type part should not contain a '#' itself, so the first one is the delimiter.

The same computation stands twice, once writing to lViewRow.GroupBy and once to group.GroupBy. Those two must agree, because the row key is probably what ties a row to its group when the view is rendered. Correcting only one would leave a group named "Item #4" with rows keyed "Item ", or the reverse. I therefore move the calculated case into one private helper that both places call, so the rule cannot drift apart. The check for an empty value stays in front of both calls, and the branch for other field types still uses fieldValue as it is. The date rule moves along unchanged: "datetime;#2009-03-04 10:30:00" still becomes "2009-03-04", so items from one day keep sharing a key.

The control that renders the list takes its model from GenerateListViewObjectModel with a group style, and that call keeps its shape. What it notices is longer keys for the affected values and probably more groups where several used to collapse into one. Whether any style sheet depends on the shortened text still has to be checked, though that seems unlikely. A test should pin down that "Item #4" and "Item #5" yield two distinct keys, that row and group keys match, that "string;#North" still gives "North", and that a datetime result still reduces to its day.

@@ -270,25 +270,9 @@
                                     {
                                         String fieldValue = Convert.ToString(itemFullList[fieldName]);
                                         String fieldTypeAsString = itemFullList.Fields.GetFieldByInternalName(fieldName).TypeAsString;
-                                        // Calculated values arrive as "type;#value", and splitting
-                                        // on '#' yields "type;" and the value. For "string;#North"
-                                        // the pieces are "string;" and "North", so GroupBy becomes
-                                        // "North".
                                         if (fieldTypeAsString.Equals("Calculated") && fieldValue != "")
                                         {
-                                            string value = fieldValue.Split(new Char[] { '#' })[1];
-                                            // A datetime result is reduced to yyyy-MM-dd, so all
-                                            // items on the same day share one group key whatever
-                                            // their time.
-                                            if (fieldValue.Split(new Char[] { '#' })[0].IndexOf("datetime") > -1)
-                                            {
-                                                DateTime dateValue = Convert.ToDateTime(value);
-                                                lViewRow.GroupBy = dateValue.ToString("yyyy-MM-dd");
-                                            }
-                                            else
-                                            {
-                                                lViewRow.GroupBy = value;
-                                            }
+                                            lViewRow.GroupBy = GetCalculatedGroupKey(fieldValue);
                                         }
                                         else
                                         {
@@ -318,16 +302,7 @@
                                 String fieldTypeAsString = itemFullList.Fields.GetFieldByInternalName(fieldName).TypeAsString;
                                 if (fieldTypeAsString.Equals("Calculated") && fieldValue != "")
                                 {
-                                    string value = fieldValue.Split(new Char[] { '#' })[1];
-                                    if (fieldValue.Split(new Char[] { '#' })[0].IndexOf("datetime") > -1)
-                                    {
-                                        DateTime dateValue = Convert.ToDateTime(value);
-                                        group.GroupBy = dateValue.ToString("yyyy-MM-dd");
-                                    }
-                                    else
-                                    {
-                                        group.GroupBy = value;
-                                    }
+                                    group.GroupBy = GetCalculatedGroupKey(fieldValue);
                                 }
                                 else
                                 {
@@ -359,6 +334,22 @@
                     }
                 }
             return viewUtil;
+        }
+
+        /// <summary>
+        /// Returns the group key for a calculated value, which arrives as "type;#value".
+        /// </summary>
+        private static string GetCalculatedGroupKey(string fieldValue)
+        {
+            // Only the first '#' belongs to the delimiter; any later one is part of the value, so
+            // "string;#Item #4" gives "Item #4".
+            string[] valueParts = fieldValue.Split(new Char[] { '#' }, 2);
+            if (valueParts[0].IndexOf("datetime") > -1)
+            {
+                // Reduced to the day, so all items on the same day share one key.
+                return Convert.ToDateTime(valueParts[1]).ToString("yyyy-MM-dd");
+            }
+            return valueParts[1];
         }
 
         /// <summary>
